The garage tests only check hiring a motor and upgrading a unit when the player can afford it. Nothing checks what happens when the gold is short. A broken hire or upgrade could then hand out the motor or the grade for free, or fail without telling the player. Both tests should first try with no gold and confirm that nothing changes and the gold-deficiency dialog appears.

Today `HiringAMotorPaysTheHireAndCountsIt` grants 1000 gold straight after `Select(1)` and clicks the hire button once. `UpgradingAUnitRaisesItsGradeUntilTheTop` grants 100000 gold before it even builds the `UpdateUnitButton`. So both tests only ever reach the success branch of their purchase. The motor-buy test already has the missing half: it clicks with too little gold and checks `DialogShown(DialogType.GoldDeficiency)` and the unchanged lock. The prop shop test does the same with `sprint.BuyProp()` at 0 gold. Hiring and unit upgrades have no such check, so a refusal that does nothing, or a hire that succeeds for free, would pass unnoticed.

I want each of the two tests to try once with no gold before the grant. Gold probably starts at zero after `EnterMenu`, since the other balance checks in this class work out their prices from that assumption. A failed hire must show the gold-deficiency dialog. It must also leave `isHired` false, `hiredTimes` at 0 and the gold at 0. A failed engine upgrade must show the same dialog and leave the engine's `unitGrade` at 0. It must save nothing under `Motor0Unit1`, which I check by reading it back with the default 0. I could write a separate test for each failure. But the existing tests already build exactly the button and the selection needed, and the buy test keeps its failing click inside the same test. Following that pattern keeps the success arithmetic tied to the starting state that the failure case proves is untouched.

In the upgrade test the order has to change. The button is now built and given its frame first, then refused, then funded. After `Interface.GoldChange(100000)` I run one more `Host.Frame()` before reading `costLabel`, so the button refreshes as it does before each later upgrade. The 400 cost does not depend on the balance, so the label check stays valid there. The rest of the test keeps its meaning, because the failed attempt spends nothing: 100000 − 400 still leaves 99600, and the grade still counts 1 through 5 from the first paid upgrade.

Take the hire test as an example. Today it goes from 0 to 1000 gold, and one click leaves 700 with `hiredTimes` 1. With the new lines, the first click at 0 gold opens the deficiency dialog and leaves gold 0, `isHired` false and `hiredTimes` 0. After the grant, the second click gives the same 700 and 1 as before. The comment "1000 − 700 puts the hire at 300 gold" stays true. For the upgrade, `UpdateUnit()` at 0 gold leaves grade 0 and the saved key at 0. After funding, the first upgrade gives grade 1 and 99600 gold exactly as now.

No existing assertion is loosened or dropped. The new checks run only before the money arrives. The success-path values the tests pin down stay as they are: 700, 1, 99600, 104 and grade 5.

@@ -153,8 +153,16 @@
     {
         EnterMenu();
         Select(1);
+        HireMotorButton hire = Button<HireMotorButton>();
+        // With no gold the hire fails: the gold deficiency dialog shows, nothing is spent and
+        // motor 1 stays unhired.
+        Click(hire);
+        Assert.True(DialogShown(DialogType.GoldDeficiency));
+        Assert.Equal(0, GameData.goldCount);
+        Assert.False(GameData.motorDatas[1].isHired);
+        Assert.Equal(0, GameData.motorDatas[1].hiredTimes);
+
         Interface.GoldChange(1000);
-        HireMotorButton hire = Button<HireMotorButton>();
         Click(hire);
         // 1000 − 700 puts the hire at 300 gold; once hired, motor 1 can race, so the start button
         // shows.
@@ -168,9 +176,17 @@
     public void UpgradingAUnitRaisesItsGradeUntilTheTop()
     {
         EnterMenu();
-        Interface.GoldChange(100000);
         UpdateUnitButton upgrade = Button<UpdateUnitButton>();
         upgrade.type = MotorUnitType.Engine;
+        Host.Frame();
+        // With no gold the upgrade fails: the gold deficiency dialog shows, the engine stays at
+        // grade 0 and nothing is saved under Motor0Unit1.
+        upgrade.UpdateUnit();
+        Assert.True(DialogShown(DialogType.GoldDeficiency));
+        Assert.Equal(0, Selected.motorUnits[(int)MotorUnitType.Engine].unitGrade);
+        Assert.Equal(0, CommonUtil.GetDataInt("Motor0Unit1", 0));
+
+        Interface.GoldChange(100000);
         Host.Frame();
         // Going from grade 0 to 1 costs 400, and 100000 − 400 leaves 99600.
         Assert.Equal("400", upgrade.costLabel.text);
